The batch folder dialog repeats the same small jobs in several places. Picking a folder is written out twice, once for the source box and once for the output box. Opening the output folder in Explorer, with its existence check and swallowed launch error, is written out twice, once for the button and once after the end-of-run prompt. The success and failure branches in the run loop each fill in a row by hand. Each copy can drift from the others when one is touched. I want one implementation of each job, with exactly the same visible behaviour, texts and colours as today.

The form does three small jobs more than once, and each copy is written out in full. The output picker's click handler builds a FolderBrowserDialog, seeds SelectedPath from the output box, shows it modally and writes the path back only on OK. OnPickInputFolder does the same thing with the source box, plus a Description and the default-output logic. The Explorer launch also appears twice. The "Mở thư mục xuất" button checks Directory.Exists, calls Process.Start("explorer.exe", …) and catches everything. The end-of-run prompt does the same after a Yes answer. Inside the run loop, the success and failure branches each set SubItems[2], SubItems[3] and ForeColor. They differ only in the status word, the detail string and the colour.

None of this is wrong today, but the copies are easy to desynchronise. If someone changes how Explorer is launched, or what counts as a missing folder, they have to find both places. The row colours are also only meaningful as a pair. Green for done and red for error sit in two separate branches, and nothing ties them together.

I will pull each job into one private helper. The first shows a folder picker and returns the chosen path, or null when the user does not confirm with OK. The second opens a folder in Explorer when it exists and swallows launch failures. The third writes a finished file's outcome into its list row. The callers then shrink to a line or two each, and their remaining code says only what differs between them.

The picker helper needs care because the two pickers are not identical. The input picker sets a Description and the output picker does not. If I passed null through to the dialog's Description setter, I would be relying on how the framework treats null there. So the helper sets Description only when a non-null description is given. The output picker passes null and keeps the dialog's default prompt exactly as now. Both pickers still seed SelectedPath from their own text box. Both still write back only on OK. The comment above the output picker ("opens at whatever the output box currently holds… writes back only when the user confirms with OK") stays true.

For OnPickInputFolder, the order of effects stays the same. The source box is set first, which fires one rediscovery. Then, if the output box is blank or whitespace, it becomes Path.Combine(picked, "KetQua_ChuanHoa"), which fires the second rediscovery. The only difference is that both assignments now run after the dialog has been disposed rather than just before. The dialog is already closed once ShowDialog returns, so nothing visible changes. Take an example where the user picks C:\Docs with an empty output box. Today the boxes end up as C:\Docs and C:\Docs\KetQua_ChuanHoa. With the helper they end up the same. If the user cancels, the helper returns null, the method returns early, and neither box is touched, as before.

The Explorer helper folds the existence check into itself. The button handler currently checks Directory.Exists(_txtOutputFolder.Text) before the try block. It becomes a single call with the box text. The end-of-run code currently tests openFolderResp == DialogResult.Yes && Directory.Exists(options.OutputFolder). It becomes a Yes check followed by the call, and the helper does the existence test. The outcome is the same in every case. Answering No launches nothing. Answering Yes with a missing folder launches nothing. Answering Yes with an existing folder launches Explorer, and any exception is swallowed. The comments at both sites already describe exactly this, so they stay accurate. I will make the helper static, because it touches no form state.

The row helper takes the list item, the success flag and the detail text. It sets "Hoàn tất" or "Lỗi", the detail column, and Color.FromArgb(21, 128, 61) or Color.FromArgb(185, 28, 28). In the loop, the counters still increment in their own branches. The call then passes outputSummary on success and resultMessage on failure, which matches the existing comment about which string fills the result column. Say a file succeeds with summary "a.docx, a.pdf". Today the row reads "Hoàn tất" / "a.docx, a.pdf" in green, and it will read the same. If a file fails with message "Không mở được tệp", the row reads "Lỗi" / "Không mở được tệp" in red both before and after.

I considered also routing the "Đang xử lý..." status through the row helper, but that write touches only the status column and leaves colour and detail alone. Folding it in would mean a helper with optional parameters and more branching than the duplication it removes. I also considered sharing the bold "Segoe UI" font that several controls create. That is a separate concern from these behavioural duplicates, and sharing one Font instance changes ownership and disposal semantics, so I leave it.

Nothing public changes. The constructor signature is untouched. The add-in still creates the dialog with its Word application object and config, and the dialog tests still construct it with a fresh AddInConfig. All three helpers are private. The texts the user sees are not altered: captions, the picker description, status words, the "KetQua_ChuanHoa" default and the final message. The order of the final prompt and the Explorer launch is also unchanged. The finally block that restores buttons and _isRunning is not involved.

One edge case deserves a thought. Could FolderBrowserDialog report OK with an empty SelectedPath? The property returns an empty string rather than null, so a confirmed dialog yields a non-null string. The null return therefore still means only "not confirmed", and the callers' null checks are exact. The Explorer helper receives whatever text the button passes, including an empty box. Directory.Exists of an empty string is false, so nothing launches, as today.

A test should pin down the row outcome: a succeeded item shows "Hoàn tất", the summary and the green colour, and a failed item shows "Lỗi", the message and the red colour. It should also pin down that a Yes answer with a missing output folder does not throw and does not launch anything. The pickers are modal and hard to drive in tests. For them, the check is that cancelling leaves both boxes unchanged and that a blank output box receives the KetQua_ChuanHoa subfolder after a source is chosen.

@@ -167,14 +167,8 @@
             // when the user confirms with OK.
             btnOutput.Click += (s, e) =>
             {
-                using (var dlg = new FolderBrowserDialog())
-                {
-                    dlg.SelectedPath = _txtOutputFolder.Text;
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        _txtOutputFolder.Text = dlg.SelectedPath;
-                    }
-                }
+                string picked = PickFolder(null, _txtOutputFolder.Text);
+                if (picked != null) _txtOutputFolder.Text = picked;
             };
             grpFolders.Controls.Add(btnOutput);
 
@@ -357,19 +351,7 @@
             };
             // Any failure to launch Explorer is swallowed, and a missing folder is silently
             // ignored.
-            _btnOpenOut.Click += (s, e) =>
-            {
-                if (Directory.Exists(_txtOutputFolder.Text))
-                {
-                    try
-                    {
-                        System.Diagnostics.Process.Start("explorer.exe", _txtOutputFolder.Text);
-                    }
-                    catch
-                    {
-                    }
-                }
-            };
+            _btnOpenOut.Click += (s, e) => OpenFolderInExplorer(_txtOutputFolder.Text);
             footerPanel.Controls.Add(_btnOpenOut);
 
             var btnClose = new Button
@@ -405,19 +387,58 @@
         /// </summary>
         private void OnPickInputFolder(object sender, EventArgs e)
         {
+            string picked = PickFolder(
+                "Chọn thư mục chứa các tệp Word (.docx, .doc) cần xử lý hàng loạt",
+                _txtInputFolder.Text);
+            if (picked == null) return;
+
+            _txtInputFolder.Text = picked;
+            if (string.IsNullOrWhiteSpace(_txtOutputFolder.Text))
+            {
+                _txtOutputFolder.Text = Path.Combine(picked, "KetQua_ChuanHoa");
+            }
+        }
+
+        /// <summary>
+        /// Shows a folder picker that opens at initialPath and returns the chosen folder, or null
+        /// when the user does not confirm with OK. A null description keeps the dialog's default
+        /// prompt.
+        /// </summary>
+        private string PickFolder(string description, string initialPath)
+        {
             using (var dlg = new FolderBrowserDialog())
             {
-                dlg.Description = "Chọn thư mục chứa các tệp Word (.docx, .doc) cần xử lý hàng loạt";
-                dlg.SelectedPath = _txtInputFolder.Text;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    _txtInputFolder.Text = dlg.SelectedPath;
-                    if (string.IsNullOrWhiteSpace(_txtOutputFolder.Text))
-                    {
-                        _txtOutputFolder.Text = Path.Combine(dlg.SelectedPath, "KetQua_ChuanHoa");
-                    }
-                }
-            }
+                if (description != null) dlg.Description = description;
+                dlg.SelectedPath = initialPath;
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder in Explorer if it exists. A missing folder is silently ignored and any
+        /// launch failure is swallowed.
+        /// </summary>
+        private static void OpenFolderInExplorer(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", folder);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished file's outcome into its row: the status text, the result column and
+        /// a green (success) or red (error) colour.
+        /// </summary>
+        private static void ShowRowResult(ListViewItem item, bool success, string detail)
+        {
+            item.SubItems[2].Text = success ? "Hoàn tất" : "Lỗi";
+            item.SubItems[3].Text = detail;
+            item.ForeColor = success ? Color.FromArgb(21, 128, 61) : Color.FromArgb(185, 28, 28);
         }
 
         /// <summary>
@@ -569,17 +590,12 @@
                     if (success)
                     {
                         successCount++;
-                        listItem.SubItems[2].Text = "Hoàn tất";
-                        listItem.SubItems[3].Text = outputSummary;
-                        listItem.ForeColor = Color.FromArgb(21, 128, 61);
                     }
                     else
                     {
                         errorCount++;
-                        listItem.SubItems[2].Text = "Lỗi";
-                        listItem.SubItems[3].Text = resultMessage;
-                        listItem.ForeColor = Color.FromArgb(185, 28, 28);
                     }
+                    ShowRowResult(listItem, success, success ? outputSummary : resultMessage);
 
                     // If the run is stopped, the bar stays at the number of files handled so far.
                     _progressBar.Value = i + 1;
@@ -616,15 +632,9 @@
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Information);
 
-            if (openFolderResp == DialogResult.Yes && Directory.Exists(options.OutputFolder))
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start("explorer.exe", options.OutputFolder);
-                }
-                catch
-                {
-                }
+            if (openFolderResp == DialogResult.Yes)
+            {
+                OpenFolderInExplorer(options.OutputFolder);
             }
         }
     }
